Move and delete edits each record the node's old parent and index twice, once for rollback and once for the public old-position properties, in two hand-copied blocks. These should share one recording step so the two commits cannot drift apart.

CommitMove and CommitDelete open the same way. Each writes EditNode.ParentNode and EditNode.IndexInParent into _RollBackInfo under "ParentNode" and "IndexInParent". Each then reads the same two getters again to set OldParentNode and OldIndexInParent. That is four getter reads and four assignments per commit, copied into both methods. RollBackMove and RollBackDelete depend on those exact keys. If someone later changes how one commit records its position, for example a key name or the order, the other commit keeps the old version. Then one rollback breaks quietly.

I am pulling the recording into one private helper, SaveOldPosition. It reads the parent and index once into locals and writes both the rollback entries and the public properties. CommitMove calls it right before MoveNode, so the values still describe the position before the move, as its doc comment requires. CommitDelete calls it where its first two hashtable writes were, before the page and annotation are captured. The code suggests a shortcut: keep only the properties and have rollback read them. I am not taking it. OldParentNode and OldIndexInParent have public setters, so a caller could change them between Commit and RollBack, and the rollback would then go somewhere else. The hashtable has to stay the rollback source.

In CommitDelete the property writes now happen before GetPage and GetAnnotation instead of after. Those calls are probably pure reads, and the tree is not changed until RemoveAnnotation and PruneNode, so the values are the same either way. Each getter is now read once instead of twice. That matters only if ParentNode or IndexInParent have side effects, which seems unlikely.

Take a node at index 2 under parent P. Today a move or delete commit leaves ParentNode=P and IndexInParent=2 in the store, and OldParentNode=P and OldIndexInParent=2. After the change all four are the same. A test should commit a delete of Home, check that OldParentNode and OldIndexInParent match Home's former position, then roll back and check that Home is at that index again. The same test should be repeated for a move.

@@ -144,13 +144,25 @@
 		/// </summary>
 		private void CommitMove()
         {
-            _RollBackInfo["ParentNode"] = EditNode.ParentNode;
-            _RollBackInfo["IndexInParent"] = EditNode.IndexInParent;
-
-            this.OldParentNode = EditNode.ParentNode;
-            this.OldIndexInParent = EditNode.IndexInParent;
+            SaveOldPosition();
 
             EditNode.MoveNode(TargetNode, InsertIndex);
+        }
+
+        /// <summary>
+        /// Records where EditNode sits now, both in the rollback store read by RollBackMove and
+        /// RollBackDelete and in OldParentNode and OldIndexInParent for callers.
+        /// </summary>
+        private void SaveOldPosition()
+        {
+            Node parentNode = EditNode.ParentNode;
+            int indexInParent = EditNode.IndexInParent;
+
+            _RollBackInfo["ParentNode"] = parentNode;
+            _RollBackInfo["IndexInParent"] = indexInParent;
+
+            this.OldParentNode = parentNode;
+            this.OldIndexInParent = indexInParent;
         }
 
         private void RollBackMove()
@@ -188,15 +200,11 @@
         /// </summary>
         private void CommitDelete()
         {
-            _RollBackInfo["ParentNode"] = EditNode.ParentNode;
-            _RollBackInfo["IndexInParent"] = EditNode.IndexInParent;
+            SaveOldPosition();
 
             Page p = ((DesignDocument)EditNode.ContainingDocument).Sitemap.GetPage(EditNode);
             _RollBackInfo["Page"] = p;
             _RollBackInfo["Annotation"] = ((DesignDocument)EditNode.ContainingDocument).GetAnnotation(p);
-
-            this.OldParentNode = EditNode.ParentNode;
-            this.OldIndexInParent = EditNode.IndexInParent;
 
             ((DesignDocument)EditNode.ContainingDocument).RemoveAnnotation(p);
             EditNode.PruneNode();
